A query result that is read from an incoming message does not start from the same defaults as one built in code. When the message leaves out the paging token, the display field name, the error message or the spatial reference, these come back as null. Omitted members, geometry type included, should get the usual defaults, with a fresh paging token, so that paging and clients can rely on them.

Today the defaults live in field initializers: guid gets Guid.NewGuid().ToString(), displayfieldname and errorMsg get an empty string, geotype gets GeometryTypeEnum.esriGeometryNull and spatialreference gets a new SpatialReference. Initializers run only as part of a constructor. Results also travel as data contracts, and for such types the .NET data contract serializer allocates the object without running any constructor. Whatever the message omits therefore keeps the bare CLR default, not the value the declaration promises.

Take a message that carries only an error text, "timeout". After reading it now, errorMsg is "timeout", but guid, displayfieldname and spatialreference are null, and geotype holds the enum's zero value. Whether that zero value happens to be esriGeometryNull depends on how the enum is declared, which still has to be checked; the code should not rest on it. With the defaults applied first, the same message gives a new GUID string, an empty displayfieldname, a fresh SpatialReference and esriGeometryNull, with errorMsg still "timeout". A message that does carry the token "abc" gives "abc" both before and after, because the serializer assigns members once the defaults are in place.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs before any member is read. The later hook, OnDeserialized, suits this less well, because I would have to test each field for null and could no longer tell an omitted member from one that was sent as null on purpose. It would not help geotype at all, since an enum has no null to test. Patching the property getters would be worse still: a getter that invents a GUID has a side effect on reading.

I could leave the initializers alone and repeat their values in the hook, but then two lists of defaults would have to be kept in step by hand. I prefer one private method that holds them, called by the parameterless constructor and by the hook, with the constructor that takes an error message chaining to the parameterless one. For code that constructs results nothing changes: new FindResult("timeout") still has a GUID, an empty display name, a null geometry type and that error text. The fields rcdnum, fields and features can stay as they are, because 0 and null are what an uninitialized object holds anyway.

A caller does notice one thing: a result read without a token now carries a generated one, and if it is written out again the defaults go along where null went before. A token, display field name, error message or spatial reference explicitly sent as null is still assigned as null, since that assignment comes after the hook. A test should read a message without these members and check every default, read two such messages and check that their tokens differ, read one with an explicit token and check that it survives, and confirm that both constructors still give the same starting values.

@@ -23,7 +23,7 @@
         /// <summary>
         /// 分页标识
         /// </summary>
-        private string guid = Guid.NewGuid().ToString();
+        private string guid;
         /// <summary>
         /// 查询所有记录数量
         /// </summary>
@@ -31,7 +31,7 @@
         /// <summary>
         /// 显示字段名称
         /// </summary>
-        private string displayfieldname = "";
+        private string displayfieldname;
         /// <summary>
         /// 查询字段属性结构串
         /// </summary>
@@ -39,11 +39,11 @@
         /// <summary>
         /// 查询结果几何体类型
         /// </summary>
-        private GeometryTypeEnum geotype = GeometryTypeEnum.esriGeometryNull;
+        private GeometryTypeEnum geotype;
         /// <summary>
         /// 结果集的空间索引
         /// </summary>
-        private SpatialReference spatialreference = new SpatialReference();
+        private SpatialReference spatialreference;
         /// <summary>
         /// 返回结果的数据
         /// </summary>
@@ -51,13 +51,37 @@
         /// <summary>
         /// 错误消息
         /// </summary>
-        private string errorMsg = "";
-
+        private string errorMsg;
+
+
+        /// <summary>
+        /// Gives the fields their starting values. These are not field initializers, because the
+        /// serializer creates the object without running initializers or constructors.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.guid = Guid.NewGuid().ToString();
+            this.displayfieldname = "";
+            this.geotype = GeometryTypeEnum.esriGeometryNull;
+            this.spatialreference = new SpatialReference();
+            this.errorMsg = "";
+        }
+
+        /// <summary>
+        /// Runs before the members of an incoming message are read, so that members the message
+        /// leaves out keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
         public FindResult()
         {
-        }
-        public FindResult(string errorMsg)
+            SetDefaults();
+        }
+        public FindResult(string errorMsg) : this()
         {
             this.errorMsg = errorMsg;
         }
